Exporting a layer with transparent areas as JPEG gives wrong colours. JPEG cannot hold transparency, so fully transparent pixels usually come out black and soft edges turn into hard, solid ones. Export to JPEG should place the image on a white background, so the file looks like the picture on a blank page. Images without transparency, and every other format, should export as they do today.

Today the export takes the clone from CloneAffectedRegionImage and passes it straight to image.Save(file, format), whatever the format is. That works where the format can hold alpha, but JPEG has no alpha channel. The GDI+ encoder simply drops the alpha value and keeps the raw red, green and blue bytes under it. Those bytes were never meant to be seen on their own, and for an erased or never painted pixel they are normally zero, which is black.

Two pixels show the effect, ignoring small JPEG compression differences. A fully transparent pixel with ARGB 0, 0, 0, 0 is written as RGB 0, 0, 0 now; composed over white it becomes 255, 255, 255. A half-transparent red pixel with ARGB 128, 255, 0, 0 is written as pure red 255, 0, 0 now, so an antialiased edge loses its softness. Over white it becomes roughly 255, 127, 127, which is what the eye expects on a light page.

I want to solve this at the moment of saving and not in the clone, because CloneAffectedRegionImage probably serves other operations that need the alpha intact. So the save step checks for JPEG together with Image.IsAlphaPixelFormat. Only when both hold does it draw the clone onto a white 24-bit bitmap and save that. I considered flattening every JPEG export, but an image with no alpha gains nothing from a redraw and could lose metadata attached to it, so it keeps the direct save. White is a fixed choice; asking the user for a colour would add a dialog to what is a single step now.

The redraw must not scale or shift anything. I copy the source resolution to the new bitmap so the exported DPI stays the same, and I draw with explicit source and destination rectangles in pixels, so the DPI cannot influence the size. The extra bitmap lives only for the duration of the save and is disposed with its Graphics. Because the helper is called inside the existing try, a failure to allocate, draw or write reaches the same catch as a failed save does today. One limit remains: metadata on an image with alpha is not carried into the flattened copy, which I accept for layer content. An indexed image with a transparent palette entry does not count as an alpha pixel format, so it still goes through the direct save.

The command is registered under Ctrl+S and also added to the canvas menu; both go through Execute, whose signature is unchanged, so neither needs attention. A check should export a 32-bit image containing one transparent, one half-transparent and one opaque area as JPEG, then confirm near-white, blended and unchanged colours, with the same width, height and resolution. The same image saved as PNG should still have its alpha, and a 24-bit image saved as JPEG should take the direct path.

@@ -29,6 +29,24 @@
             // Since it only reads the image, export is allowed on a read-only document, unlike the
             // editing commands.
             return control.Document != null;
+        }
+
+        // Draws the image over a white background before saving it, for formats that cannot store
+        // transparency. Size and resolution are those of the source image.
+        private static void SaveFlattened(Image image, string file, ImageFormat format)
+        {
+            var bounds = new Rectangle(0, 0, image.Width, image.Height);
+            using (var flattened = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format24bppRgb))
+            {
+                flattened.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (var graphics = Graphics.FromImage(flattened))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(image, bounds, bounds, GraphicsUnit.Pixel);
+                }
+
+                flattened.Save(file, format);
+            }
         }
 
         public override void Execute(PaintControl control)
@@ -71,7 +89,14 @@
                 {
                     // Full save
                     using (var image = control.CloneAffectedRegionImage())
-                        image.Save(file, format);
+                    {
+                        // The JPEG encoder drops the alpha channel, which would turn transparent
+                        // pixels black, so such images are put on a white background first.
+                        if (format.Equals(ImageFormat.Jpeg) && Image.IsAlphaPixelFormat(image.PixelFormat))
+                            SaveFlattened(image, file, format);
+                        else
+                            image.Save(file, format);
+                    }
                 }
                 catch (Exception ex)
                 {
